The side-slip limits come out the wrong way round when a half-width (範囲) is stored as a negative figure. Setting two limits always leaves a non-negative half-width, but a screen can also write the figure straight into 範囲, and nothing there removes a minus sign. The In limit then falls below the Out limit, so no measured value can lie between them. In must never be below Out, for both 保安基準 and 社内基準, whatever the sign of the stored half-width. Results for non-negative half-widths must not change, and the stored figure itself must be left as written.

The class keeps a centre, 起点, and a half-width, 範囲, and the four getters turn that pair back into limits. GetMainIn and GetSubIn add the half-width to the centre; GetMainOut and GetSubOut subtract it. That arithmetic is right only while the half-width is zero or positive, and the getters take that for granted.

The assumption holds when the figures arrive through SetStandard or SetSubStandard. Both store Math.Abs of half the difference between the two arguments, and the comment in SetStandard says outright that the In value is never below the Out value. So the intended rule is already written down, but it is enforced only on that one route into the object.

範囲 is a public property with a public setter, and its figures can be written one by one. The settings page does exactly that: it converts the text of a label to a decimal and assigns it to 範囲.社内基準. Another screen does the same with 範囲.保安基準. Neither assignment goes through the Abs in the setters, so a minus sign in the text ends up in the object unless something earlier in those screens rejects it, which still has to be checked.

A concrete case shows the damage. With a centre of 1 and a half-width of 4, GetMainIn returns 5 and GetMainOut returns -3, which matches the example in the existing comment. With the same centre and a half-width of -4, GetMainIn computes 1 + (-4) and returns -3, while GetMainOut computes 1 - (-4) and returns 5. The two limits have simply changed places, and nothing signals it.

The side-slip data class reads all four getters into its inner and outer limit values, so it inherits the swap. It probably compares a measurement against those two values; if so, a reading of 1, exactly on the centre, would count as outside the standard, because it is neither at or below -3 nor at or above 5. A vehicle would fail for a sign in a setting rather than for its alignment.

The fix I want is for the getters to use the size of the half-width and ignore its sign. This is the same reading the setters already give to a reversed pair of arguments: a distance either side of a centre has no direction, so a minus sign there carries no meaning worth preserving in the limits. With the new lines, centre 1 and half-width -4 give In 5 and Out -3, identical to the positive case.

I considered cleaning the figure when 範囲 is assigned instead. That would catch a whole new pair being set, but the screens assign to a figure inside the existing pair, and the setter of 範囲 never runs for that. The pair's type is StandardDecimalValue, which comes from elsewhere and probably serves other standards too, so putting a rule about half-widths into it would be the wrong place.

I also considered having the getters write the corrected figure back. A getter that alters the object would be surprising, and it would change what ends up in the stored XML merely because someone asked for a limit. The data class also compares 範囲.保安基準 between two standards directly, so a silent rewrite could alter that comparison depending on which methods had been called before. Leaving the stored figure alone avoids both problems.

Throwing an exception for a negative half-width is the other obvious option. It would turn a setting that can be given a sensible meaning into a failure at the moment the limits are read, far from where the figure was typed. Since SetStandard quietly accepts its arguments in either order, being lenient here is consistent with the rest of the class.

To keep one rule in one place, I put the sign handling in a small private helper, and build an upper-limit and a lower-limit helper on it. The four getters then differ only in which limit helper they call and which figures they pass, and the main and internal versions cannot drift apart. SetStandard and SetSubStandard use the same sign helper in place of their own Math.Abs call, so writing and reading share a definition. Private static methods do not take part in XML serialization, so the file layout stays the same.

The setters must give exactly what they give now. SetStandard(5, -3) still stores a centre of 1 and a half-width of 4, and SetStandard(-3, 5) stores the same pair, because the helper is nothing more than Math.Abs. For decimals Math.Abs also keeps the scale, so a half-width of 4.0 stays 4.0 and any text made from it reads the same as before.

The boundaries are simple. A half-width of zero gives both limits equal to the centre, as it does today. A negative centre is a legitimate value, since it means the centre lies on the OUT side, so the helpers must leave its sign alone: centre -1 with half-width -4 has to give In 3 and Out -5. Only the half-width loses its sign.

One visible oddity remains on purpose. The settings page shows 範囲 directly as text, so a stored -4 will still appear there as -4. That is honest about what was saved, and whether the input should be refused is a question for that page. I note on the property that the figure is kept as written and that only its size counts for the limits, so a reader does not expect it to be cleaned.

Tests should pin the negative half-width for both figures separately, using different values for 保安基準 and 社内基準 so that a mix-up between main and internal would show. They should also check that reading the limits leaves the stored -4 untouched, that the ordinary case of 1 and 4 still gives 5 and -3, that a half-width of zero gives the centre twice, and that both setters give the same result with their arguments in either order.

@@ -3,7 +3,8 @@
  * figure and an internal figure, and stores them in SideSlipStandard.xml. SetStandard and
  * SetSubStandard turn two limits into a centre and half-width. The In and Out getters turn them
  * back into limits, and the Sign methods label the direction of the centre. Main methods use 保安基準
- * and Sub methods use 社内基準.
+ * and Sub methods use 社内基準. A figure of 範囲 can also be written directly, so a half-width may be
+ * stored with a minus sign; the limits use only its size, so In is never below Out.
  */
 using System;
 using ZalreVan.Common;
@@ -23,6 +24,8 @@
         public StandardDecimalValue 起点 { get; set; }
         /// <summary>
         /// 横滑りの範囲
+        /// The half-width on either side of the centre. The figures are kept as they were written,
+        /// sign included; only their size counts when the limits are worked out.
         /// </summary>
         [XmlElement]
         public StandardDecimalValue 範囲 { get; set; }
@@ -66,6 +69,30 @@
             範囲 = new StandardDecimalValue();
         }
         /// <summary>
+        /// Returns the size of a half-width without its sign. A half-width is a distance from the
+        /// centre, so -4 means the same as 4.
+        /// </summary>
+        private static decimal HalfWidthSize( decimal halfWidth )
+        {
+            return Math.Abs( halfWidth );
+        }
+        /// <summary>
+        /// Returns the limit on the IN side. The sign of the centre is kept, because it gives the
+        /// direction; the sign of the half-width is ignored.
+        /// </summary>
+        private static decimal UpperLimit( decimal centre, decimal halfWidth )
+        {
+            return centre + HalfWidthSize( halfWidth );
+        }
+        /// <summary>
+        /// Returns the limit on the OUT side, which is never above UpperLimit for the same
+        /// figures.
+        /// </summary>
+        private static decimal LowerLimit( decimal centre, decimal halfWidth )
+        {
+            return centre - HalfWidthSize( halfWidth );
+        }
+        /// <summary>
         /// 保安基準用文字列判定
         /// </summary>
         public string GetMainSign( )
@@ -106,23 +133,34 @@
         }
         /// <summary>
         /// Returns the upper limit as centre plus half-width. After SetStandard(5, -3) the centre
-        /// is 1 and the half-width 4, so this returns 5 and GetMainOut returns -3.
+        /// is 1 and the half-width 4, so this returns 5 and GetMainOut returns -3. A half-width
+        /// stored as -4 gives the same two limits.
         /// </summary>
         public decimal GetMainIn( )
         {
-            return 起点.保安基準 + 範囲.保安基準;
+            return UpperLimit( 起点.保安基準, 範囲.保安基準 );
         }
+        /// <summary>
+        /// Returns the lower limit as centre minus half-width. It is never above GetMainIn,
+        /// whatever the sign of the stored half-width.
+        /// </summary>
         public decimal GetMainOut( )
         {
-            return 起点.保安基準 - 範囲.保安基準;
+            return LowerLimit( 起点.保安基準, 範囲.保安基準 );
         }
+        /// <summary>
+        /// Follows the same rule as GetMainIn, but reads the internal figures.
+        /// </summary>
         public decimal GetSubIn( )
         {
-            return 起点.社内基準 + 範囲.社内基準;
+            return UpperLimit( 起点.社内基準, 範囲.社内基準 );
         }
+        /// <summary>
+        /// Follows the same rule as GetMainOut, but reads the internal figures.
+        /// </summary>
         public decimal GetSubOut( )
         {
-            return 起点.社内基準 - 範囲.社内基準;
+            return LowerLimit( 起点.社内基準, 範囲.社内基準 );
         }
 
         /// <summary>
@@ -132,9 +170,9 @@
         {
             // Decimal division keeps halves exactly: (5 + 2) / 2 gives 3.5.
             起点.保安基準 = ( val1 + val2 ) / 2;
-            // Abs makes the half-width non-negative, so the argument order does not matter and the
-            // In value is never below the Out value.
-            範囲.保安基準 = Math.Abs( ( val1 - val2 ) / 2 );
+            // HalfWidthSize drops the sign, so the argument order does not matter and the stored
+            // half-width is never negative. The getters apply the same rule when they read it.
+            範囲.保安基準 = HalfWidthSize( ( val1 - val2 ) / 2 );
         }
         /// <summary>
         /// 社内基準値セット
@@ -144,7 +182,7 @@
             // Uses the same midpoint and half-width rule as SetStandard, but for the internal
             // figures.
             起点.社内基準 = ( val1 + val2 ) / 2;
-            範囲.社内基準 = Math.Abs( ( val1 - val2 ) / 2 );
+            範囲.社内基準 = HalfWidthSize( ( val1 - val2 ) / 2 );
         }
     }
 }
